The stage score always keeps its lowest digit at the origin and grows leftward. A short score therefore sits off to one side of wherever the object is placed, and a menu layout that wants the score centred under a heading, or starting right after a label, cannot get that for scores of every length. Let each score object choose, from the inspector or from code, whether the right end, the middle or the left end of the shown score sits at its origin. It should hold for the hyphens shown for zero too. Objects that choose nothing must look as they do today.

The score is a row of nine slots laid right to left, and the row is anchored at the lowest digit. setData fills from that end, so every extra digit pushes the left edge further out while the right edge stays put. That suits a right-aligned column. It does not suit a score that should sit centred under something or follow directly after a label, because the visible middle and the visible left edge both depend on how many digits the score has.

Moving the object by hand does not solve this. An offset that centres a four-digit score is wrong for a three-digit one, and the scene does not know the length in advance. The length is only known inside setData, where the loop hides every slot it reaches once w is zero. So the placement has to be decided there, after the slots are filled, rather than once at creation or by whoever places the object.

I want a public choice of three alignments on the component, defaulting to the right. The component already takes its prefab through the public field prePointNumber, so another public field is the natural way to configure it, and Unity shows an enum as a drop-down. Right is the first member and also the initialiser, so an object with no saved value for the field ends up right-aligned. I prefer an enum to a raw offset because an offset brings back the problem of depending on length, and to two booleans because those could contradict each other.

To align, I need to know where the shown row ends. I record it as the slots are filled: last takes the index each time a non-zero w leads to a slot being shown, and in the zero case each time a slot gets a hyphen. The alternative is to count the digits of p separately, but then the comma slots at 3 and 7 would have to be worked into a second calculation that must agree with the loop. Recording the index keeps one source of truth, and the hyphen row for zero is handled the same way without a length of its own.

A comma can never be the recorded end. A comma slot is only shown while w is still non-zero, which means at least one more digit is waiting, and even slot 7 has slot 8 after it. In the zero case I record only where the hyphen is set, so the comma is out of the question there too. That matters because aligning on a comma would place the visible edge wrongly.

The move itself takes the table position of the last shown slot. Centre adds minus half of it to every slot, left adds minus all of it, and right adds nothing. Each call computes positions afresh from POSITION_POINT_NUMBER instead of nudging the current ones, so repeated scores cannot make the row drift, and a long score followed by a short one lands correctly. Hidden slots move along with the rest, which is harmless and keeps the loop simple. Writing the table positions back with a zero shift should leave right-aligned objects where they are, since the slots are probably placed from that same table when they are created.

Take 1234, using the spacing in the header comment: 0.18 per step, but 0.13 going onto a comma. Slots 0 to 4 are shown, with the 4 at x = 0 and the 1 in slot 4 at -0.67. Today that is the only possible layout, and the middle of the row lies at -0.335. With the centre choice the 4 goes to 0.335 and the 1 to -0.335; with the left choice the 1 is at 0 and the 4 at 0.67. The default gives 0 and -0.67 again. For 123 the last slot is 2 at -0.36, so centring puts the ends at 0.18 and -0.18. A single digit sits at 0 under all three choices.

Two limits are worth accepting. The positions refer to the slots, so the centre is the midpoint between the outermost slots; whether that is also the exact visual middle depends on the sprite pivots, which are probably centred but still have to be checked. Also, the choice is applied when a score is set, so changing the field from code shows at the next setData. Re-laying the row on every frame only to notice a rare change would be wasteful. The header comment and the note on the position table both need to say that the table is now the right-aligned layout, because the lowest digit no longer always sits at the origin.

A test should set 1234 and compare the positions of slots 0 and 4 for each alignment, then set 5 on the same object to show that the shift is recomputed and not accumulated. It should also set 0 with the left choice and check that the highest hyphen is at x = 0. Finally, an object whose alignment is never touched should have slot 0 at the origin for every one of these scores.

@@ -1,7 +1,9 @@
 /*
- * Draws a score with nine sprite slots laid right to left from the origin. Seven slots hold
- * digits, and slots 3 and 7 hold commas, sitting 0.13 from their neighbour instead of 0.18.
- * setData fills the slots from the lowest digit upward.
+ * Draws a score with nine sprite slots laid right to left. Seven slots hold digits, and
+ * slots 3 and 7 hold commas, sitting 0.13 from their neighbour instead of 0.18.
+ * setData fills the slots from the lowest digit upward, then moves the whole row so that its
+ * right end, its middle or its left end sits at the origin, as pointAlign chooses. The default
+ * keeps the lowest digit at the origin.
  */
 using UnityEngine;
 
@@ -14,9 +16,22 @@
 	private const int NUMBER_COMMA = 10;				// コンマの画像番号
 	private const int NUMBER_HYPHEN = 11;				// ハイフンの画像番号
 
-	private Vector3[] POSITION_POINT_NUMBER;			// 位置情報
+	/// <summary>
+	/// Which part of the shown score sits at the origin.
+	/// </summary>
+	public enum PointAlign {
+		RIGHT,											// 右揃え
+		CENTER,											// 中央揃え
+		LEFT											// 左揃え
+	}
+
+	private Vector3[] POSITION_POINT_NUMBER;			// 位置情報(右揃えの時)
 
 	public GameObject prePointNumber;					// 点数のケタの公共オブジェクト
+	/// <summary>
+	/// Applied each time setData is called.
+	/// </summary>
+	public PointAlign pointAlign = PointAlign.RIGHT;	// スコアの揃え方
 
 	private GameObject[] gPointNumber;					// 点数のケタのゲームオブジェクト
 
@@ -49,6 +64,7 @@
 	void setData(int p){
 		int w = p;
 		int wNum = 0;
+		int last = 0;									// 表示中の一番左のケタ
 
 		if(w == 0){
 			for(int i = 0; i < ITEM_POINT_NUMBER; i++){
@@ -59,6 +75,7 @@
 					gPointNumber[i].SendMessage("setImage",NUMBER_COMMA);
 					gPointNumber[i].renderer.enabled = true;
 				}else{
+					last = i;
 					gPointNumber[i].SendMessage("setImage",NUMBER_HYPHEN);
 					gPointNumber[i].renderer.enabled = true;
 				}
@@ -69,6 +86,7 @@
 				if(w == 0){
 					gPointNumber[i].renderer.enabled = false;
 				}else{
+					last = i;
 
 					// ---------- ここから ----------
 					if(i == 3 || i == 7){
@@ -84,5 +102,28 @@
 				}
 			}
 		}
+
+		alignPoint(last);
+	}
+
+	/// <summary>
+	/// Lays the row out again so that the part chosen by pointAlign sits at the origin.
+	/// </summary>
+	/// <param name="last">The leftmost slot that is shown.</param>
+	void alignPoint(int last){
+		Vector3 shift = Vector3.zero;
+
+		switch(pointAlign){
+		case PointAlign.CENTER:
+			shift = POSITION_POINT_NUMBER[last] * -0.5f;
+			break;
+		case PointAlign.LEFT:
+			shift = -POSITION_POINT_NUMBER[last];
+			break;
+		}
+
+		for(int i = 0; i < ITEM_POINT_NUMBER; i++){
+			gPointNumber[i].transform.localPosition = POSITION_POINT_NUMBER[i] + shift;
+		}
 	}
 }
